Queued e-mails always go out as HTML only. The Brevo request carries no text content and the SMTP message has a single HTML part. A body stored as plain text loses its line breaks once a client renders it as HTML. Readers whose clients show plain text get nothing useful, and single-part HTML mail scores worse with spam filters.

Every message should carry both an HTML and a readable plain-text version, built the same way for both channels:
- Plain-text bodies keep their line breaks in the HTML version.
- HTML bodies get a sensible text rendering, with links kept.

Both send paths hand the stored body over unchanged as HTML and nothing else. In SendViaBrevoAsync the SendSmtpEmail constructor gets email.Body in the HTML slot and null in the text slot, and the comment says so outright. In SendViaSmtpAsync a BodyBuilder is created with only HtmlBody set, and its comment admits that a plain-text body is still sent as HTML. The queue procedure stores one Body column with no content type, so the helper cannot know which kind it got. Every caller, whether the worker or whatever enqueues mail, lives with the result.

A plain body such as "Line one\r\nLine two" shows the problem concretely. Today that exact string becomes the HTML part, and a browser or mail client collapses the line break, so the reader sees "Line one Line two". The reverse case is just as real. An HTML body like "<p>Hello&nbsp;<b>team</b></p><p><a href="/orders/42">Report</a></p>" reaches a text-only reader as raw markup, or not at all. There is never a text alternative.

What I want is one routine that turns the stored body into an (Html, Text) pair, used by both channels so that they cannot drift apart. Where the output differs from today, the difference is exactly what is being asked for. One alternative is to keep sending HTML only and wrap plain bodies in a pre element. That would fix line breaks but still leave text-only readers and spam filters with a single HTML part. Another option is to add a content-type column and let the procedure decide, but that changes a stored format the database relies on, so I avoid it. Detecting the kind from the content is the only thing this class can do on its own.

Detection is a single compiled pattern, HtmlTagPattern, which looks for an opening, closing or self-closing tag whose name starts with a letter. "<p>", "</div>", "<br/>" and "<br />" all match. "3 < 5" does not, and neither does an angle-bracketed link such as "<https://…>", because the colon after the letters is neither whitespace nor ">". There is one accepted edge: a plain body containing something like "<see attached>" counts as HTML. It then renders exactly as it would today, and its text version loses that fragment. I accept that rather than guessing harder.

For a plain body, the text version is the body with "\r\n" and lone "\r" turned into "\n". The HTML version is WebUtility.HtmlEncode of that text with each "\n" preceded by "<br>". The example above then gives the text "Line one\nLine two" and the HTML "Line one<br>\nLine two". Encoding also means a stray "&" or quote in a plain body can no longer be misread as markup.

For an HTML body the HTML version stays byte-for-byte the stored body, and HtmlToText derives the text version. Its order matters:
- Comments and script, style, head and title blocks go first, so their contents never leak into the text.
- Whitespace runs then collapse to single spaces, since source newlines in HTML carry no meaning.
- Links are rewritten next.
- After that, br becomes a newline, li becomes a newline plus "- ", block tags become newlines and table cell ends become a space.
- Every remaining tag is dropped.
- WebUtility.HtmlDecode runs exactly once at the end, so "&amp;lt;" cannot be decoded twice into "<".

A final pass trims every line, collapses runs of three or more newlines to a single blank line, and trims the whole text.

The example HTML body shows the result. The link becomes "Report (/orders/42)", and the paragraphs give "\nHello&nbsp;<b>team</b>\n\nReport (/orders/42)\n". Stripping tags and decoding turns the non-breaking space into a plain space. The tidy pass then gives "Hello team\n\nReport (/orders/42)". An indented list such as "<ul>\n  <li>x</li>\n  <li>y</li>\n</ul>" comes out as "- x\n- y", with no blank lines between items. That works because collapsing whitespace first removes the source line breaks. I deliberately do not treat a closing li as a block boundary, otherwise every item would be followed by a blank line.

Links get their own evaluator, RenderLink. The label is the inner markup with tags removed, and it is compared raw, before decoding:
- If the href is empty, starts with "#", equals the label, or is "mailto:" plus the label, only the label is kept.
- If the label is empty, as with a linked image, the href stands alone.
- Otherwise the result is "label (href)".

Without this a text reader loses every call-to-action link, which is usually the point of a notification mail.

Blank bodies stay exactly as they are. BuildBodies returns the body itself as Html and null as Text, so the Brevo request and the MIME body carry what they carry today. If an HTML body yields no text at all, for example nothing but an image, Text is null as well and the message stays HTML-only rather than carrying an empty text part. The parameter is string? so a null body passes straight through. The row mapping already substitutes an empty string for Body, but nothing else in this class should depend on that.

On the SMTP side, setting both HtmlBody and TextBody on BodyBuilder makes MimeKit produce multipart/alternative, with the text part first and the HTML part last. Clients that can render HTML therefore pick it. With TextBody null the builder still produces the single HTML part. On the Brevo side the constructor already has a textContent position right after htmlContent, so the change is to pass bodies.Html and bodies.Text there. Brevo accepts either content field, and Html is always set when Text is.

In both methods the conversion runs inside the existing try, so any unexpected failure in it is logged under the current messages and returns false, just like a send failure. The TO checks still run before it in the order they do now. The hosts, ports, the recipient handling and the early returns for missing configuration do not move. The relay channel naming is also untouched. Neither the public signatures nor the return values change, so the worker's calls and the SMTP tests that assert true or false keep compiling and behaving the same.

The implementation needs using directives for System.Net (WebUtility), System.Text (StringBuilder) and System.Text.RegularExpressions. The patterns are static readonly compiled fields next to the existing constants, because they run for every mail in every batch. None of the patterns nests quantifiers, so they scan linearly, and I do not add match timeouts.

Several comments become false and have to be rewritten:
- the file header, which should say both paths derive the same HTML and text pair;
- the Brevo summary and the constructor comment, which still say that no plain-text content is sent;
- the SMTP summary and the BodyBuilder comment, which still say that only an HTML part is built.

I also note one limitation in the converter's comment. Collapsing whitespace flattens pre blocks, and for notification mail I accept that.

Tests should pin down the following:
- the plain example producing "Line one<br>\nLine two" and "Line one\nLine two";
- the paragraph-and-link example producing "Hello team\n\nReport (/orders/42)";
- the indented list producing "- x\n- y";
- a link whose href equals its label staying as the bare label;
- a script block contributing nothing;
- "3 < 5" being treated as plain text;
- a blank or whitespace-only body passing through with a null text version.

For SMTP, an end-to-end test against the test server should check that a received message is multipart/alternative, with the text part first.

@@ -5,7 +5,9 @@
  * item to one of the two send methods, then hands the resulting flag to the status update. Both
  * send methods resolve the sender name the same way and split recipient strings on commas through
  * a shared splitter; only the SMTP path also checks each address's shape. Each public method wraps
- * its remote calls in a catch-all and reports trouble through its return value or the log.
+ * its remote calls in a catch-all and reports trouble through its return value or the log. Both
+ * send methods also turn the stored body into the same pair of an HTML version and, where one can
+ * be derived, a plain-text version, so every channel delivers a readable alternative.
  */
 using EmailSenderService.Models;
 using MailKit;
@@ -19,6 +21,9 @@
 using sib_api_v3_sdk.Client;
 using sib_api_v3_sdk.Model;
 using System.IO;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using Parameter = MESF.Core.API.Models.Parameter;
 
 namespace EmailSenderService.Helpers;
@@ -35,6 +40,50 @@
     /// CreateSmtpClient creates the folder part before the logger opens it.
     /// </summary>
     private const string SmtpProtocolLogPath = "logs/smtp-protocol.log";
+
+    /// <summary>
+    /// An opening, closing or self-closing tag whose name starts with a letter, such as a p, /div or
+    /// br / tag. A body with at least one match is treated as HTML; a lone less-than sign followed by
+    /// a space or digit, as in "3 &lt; 5", does not match.
+    /// </summary>
+    private static readonly Regex HtmlTagPattern =
+        new(@"</?[a-zA-Z][a-zA-Z0-9]*(\s[^<>]*)?/?>", RegexOptions.Compiled);
+
+    /// <summary>Comments and script, style, head or title blocks, whose content never reaches the text version.</summary>
+    private static readonly Regex NonContentPattern =
+        new(@"<!--.*?-->|<(script|style|head|title)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+    /// <summary>Any run of whitespace; source line breaks in HTML carry no meaning and collapse to one space.</summary>
+    private static readonly Regex WhitespacePattern = new(@"\s+", RegexOptions.Compiled);
+
+    /// <summary>An anchor with a quoted href; group 1 is the href and group 2 the inner markup.</summary>
+    private static readonly Regex LinkPattern =
+        new(@"<a\b[^>]*?\bhref\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+    /// <summary>A br tag in any of its spellings, which becomes a line break in the text version.</summary>
+    private static readonly Regex LineBreakPattern =
+        new(@"<br\b[^>]*>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>An opening li tag, which starts a new "- " line in the text version.</summary>
+    private static readonly Regex ListItemPattern =
+        new(@"<li\b[^>]*>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>Opening or closing block tags, each of which becomes a line break in the text version.</summary>
+    private static readonly Regex BlockBoundaryPattern =
+        new(@"</?(p|div|h[1-6]|table|tr|ul|ol|blockquote|pre|hr|section|article|header|footer)\b[^>]*>",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>The end of a table cell, which becomes a space so adjacent cells do not run together.</summary>
+    private static readonly Regex CellEndPattern =
+        new(@"</t[dh]\s*>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>Any remaining tag, dropped from the text version.</summary>
+    private static readonly Regex AnyTagPattern = new(@"<[^>]*>", RegexOptions.Compiled);
+
+    /// <summary>Three or more line breaks, reduced to a single blank line.</summary>
+    private static readonly Regex ExcessBlankLinesPattern = new(@"\n{3,}", RegexOptions.Compiled);
 
     /// <summary>
     /// Runs SYSTEM.GetPendingMails with MaxRetries and maps every non-null row of the first result
@@ -114,7 +163,8 @@
     /// Sends one e-mail through the Brevo transactional API and returns true once the API call
     /// completes without an exception; any exception is logged and turns into false. When relayUrl
     /// is given the same SDK is pointed at that base URL, and the error log names the channel as
-    /// mail-relay instead of Brevo.
+    /// mail-relay instead of Brevo. The request carries the HTML version of the body and, when one
+    /// can be derived, the plain-text version as its text content.
     /// </summary>
     public static async Task<bool> SendViaBrevoAsync(EmailQueueItem email,
                                                      string apiKey,
@@ -156,11 +206,15 @@
                               ? ParseRecipients(email.RecipientsBCC, e => new SendSmtpEmailBcc(e))
                               : null;
 
+            // The same HTML and plain-text pair the SMTP path sends; Text is null when nothing
+            // readable can be derived, and then only HTML content is sent.
+            var bodies = BuildBodies(email.Body);
+
             // The constructor takes BCC before CC; empty lists are passed as null so the request
-            // carries no empty CC or BCC arrays. The body goes in as the HTML content and no
-            // plain-text content is sent.
+            // carries no empty CC or BCC arrays. HTML content comes before text content.
             var sendSmtpEmail = new SendSmtpEmail(sender, toList, bccList?.Count > 0 ? bccList : null,
-                                                  ccList?.Count > 0 ? ccList : null, email.Body, null, email.Subject);
+                                                  ccList?.Count > 0 ? ccList : null, bodies.Html, bodies.Text,
+                                                  email.Subject);
 
             // The returned MessageId is only written to the debug log.
             var result = await apiInstance.SendTransacEmailAsync(sendSmtpEmail);
@@ -179,7 +233,8 @@
     }
 
     /// <summary>
-    /// Builds a MIME message and delivers it over a fresh SMTP connection per e-mail: connect,
+    /// Builds a MIME message with an HTML part and, when one can be derived, a plain-text
+    /// alternative, and delivers it over a fresh SMTP connection per e-mail: connect,
     /// authenticate when a username is set, send, then disconnect. Returns false without connecting
     /// when host or sender address is missing or when no TO address survives validation; any
     /// exception after that point is logged and returns false.
@@ -214,9 +269,10 @@
             AddAddresses(message.Bcc, email.RecipientsBCC, email.EmailId, "BCC", logger);
 
             message.Subject = email.Subject;
-            // Only an HTML part is built, so the stored body is sent as HTML even when it is plain
-            // text.
-            message.Body    = new BodyBuilder { HtmlBody = email.Body }.ToMessageBody();
+            // With both parts set MimeKit builds multipart/alternative, text first and HTML last so
+            // clients that can render HTML pick it; a null Text leaves the single HTML part.
+            var bodies      = BuildBodies(email.Body);
+            message.Body    = new BodyBuilder { HtmlBody = bodies.Html, TextBody = bodies.Text }.ToMessageBody();
 
             // A new client per call; using disposes it, and with it the connection, on both the
             // success and the exception path.
@@ -291,6 +347,49 @@
         return string.IsNullOrWhiteSpace(email.SenderName) ? senderName : email.SenderName;
     }
 
+    /// <summary>
+    /// Turns the stored body into the HTML and plain-text versions both send paths use. A body with
+    /// at least one tag is kept unchanged as the HTML version and a text version is derived from it;
+    /// any other non-blank body is plain text, sent as is for the text version and HTML-encoded with
+    /// its line breaks kept for the HTML version. A blank body stays as it is, with no text version.
+    /// </summary>
+    private static (string? Html, string? Text) BuildBodies(string? body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+            return (body, null);
+
+        if (LooksLikeHtml(body))
+        {
+            // E.g. a body holding only an image yields no text, so no empty text part is sent.
+            var text = HtmlToText(body);
+
+            return (body, string.IsNullOrEmpty(text) ? null : text);
+        }
+
+        var plain = NormaliseLineEndings(body);
+
+        return (PlainTextToHtml(plain), plain);
+    }
+
+    /// <summary>True when the body contains at least one tag, e.g. "3 &lt; 5" alone is plain text.</summary>
+    private static bool LooksLikeHtml(string body)
+    {
+        return HtmlTagPattern.IsMatch(body);
+    }
+
+    /// <summary>Encodes plain text for HTML and keeps each line break as a br tag.</summary>
+    private static string PlainTextToHtml(string text)
+    {
+        // E.g. "Line one\nLine two" gives "Line one<br>\nLine two"; a stray '&' becomes "&amp;".
+        return WebUtility.HtmlEncode(text).Replace("\n", "<br>\n");
+    }
+
+    /// <summary>Turns "\r\n" and lone "\r" into "\n" so line breaks are handled one way.</summary>
+    private static string NormaliseLineEndings(string text)
+    {
+        return text.Replace("\r\n", "\n").Replace('\r', '\n');
+    }
+
     /// <summary>Splits a comma-separated recipient list into trimmed, non-empty addresses.</summary>
     private static List<string> SplitAddresses(string? recipients)
     {
@@ -350,6 +449,46 @@
         return at > 0 && at < address.Length - 1;
     }
 
+    /// <summary>
+    /// Derives a readable text version from an HTML body: hidden blocks are dropped, block tags and
+    /// br tags become line breaks, list items become "- " lines, links keep their target and
+    /// entities are decoded once at the end. Whitespace inside pre blocks is collapsed like any
+    /// other source whitespace.
+    /// </summary>
+    private static string HtmlToText(string html)
+    {
+        var text = NonContentPattern.Replace(html, string.Empty);
+
+        // Collapsing first means indentation and source line breaks never produce blank lines.
+        text = WhitespacePattern.Replace(text, " ");
+        text = LinkPattern.Replace(text, RenderLink);
+        text = LineBreakPattern.Replace(text, "\n");
+        text = ListItemPattern.Replace(text, "\n- ");
+        text = BlockBoundaryPattern.Replace(text, "\n");
+        text = CellEndPattern.Replace(text, " ");
+        text = AnyTagPattern.Replace(text, string.Empty);
+
+        // Decoding once, after every tag is gone, keeps "&amp;lt;" as the literal "&lt;".
+        text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+
+        return TidyLines(text);
+    }
+
+    /// <summary>Writes a link as its label followed by the target in brackets, unless they say the same.</summary>
+    private static string RenderLink(Match match)
+    {
+        var href  = match.Groups[1].Value.Trim();
+        var label = AnyTagPattern.Replace(match.Groups[2].Value, string.Empty).Trim();
+
+        // In-page anchors and targets that repeat the label add nothing for the reader.
+        if (href.Length == 0 || href.StartsWith('#') || href == label
+            || href.Equals("mailto:" + label, StringComparison.OrdinalIgnoreCase))
+            return label;
+
+        // A link around an image only has no label, so the target stands alone.
+        return label.Length == 0 ? href : $"{label} ({href})";
+    }
+
     /// <summary>Creates the client, optionally recording the whole SMTP conversation for diagnostics.</summary>
     private static SmtpClient CreateSmtpClient(SmtpSettings settings)
     {
@@ -370,4 +509,19 @@
                                                                           RedactSecrets = true
                                                                       });
     }
+
+    /// <summary>Trims every line, allows at most one blank line in a row and trims the whole text.</summary>
+    private static string TidyLines(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+
+        foreach (var line in text.Split('\n'))
+        {
+            builder.Append(WhitespacePattern.Replace(line, " ").Trim());
+            builder.Append('\n');
+        }
+
+        // E.g. "\nHello team\n\nReport (/orders/42)\n" gives "Hello team\n\nReport (/orders/42)".
+        return ExcessBlankLinesPattern.Replace(builder.ToString(), "\n\n").Trim();
+    }
 }
